Boundary conditions on the check boxes are enforced incorrectly in two cases. A check box that belongs to no boundary can be checked but never unchecked again: it jumps straight back to checked, and the same happens to every box when the boundary list is empty. A check box that belongs to several boundaries clears the other boxes of only one of them, so combinations that should be excluded stay checked and reach the dialog result. Boxes outside all boundaries should toggle freely, and every boundary a box belongs to should be respected. Unchecking a box inside a boundary must still be refused.

The boundary handling treats each group of check box indexes as a set in which one box displaces the others. When a box becomes checked, the handler looks up its group and unchecks the remaining members. When no such box and group are found, it falls into an else branch that sets the sender back to checked and rewrites its Tag. That branch gives a group its option-button feel: the selected box cannot simply be switched off, only replaced by checking another one.

The trouble is that the else branch asks too little. It runs whenever mDoubleSelectedParameter or mBoundIndex is still -1, and that covers two quite different situations. One is a grouped box that has just been unchecked, where restoring it is intended. The other is a box that no group lists, where nothing justifies interfering with the user. FindChangedBox only reports a box that is not unchecked and that appears in a group, so an ungrouped box always ends up in the else branch.

Take one boundary, [0, 1], and three check boxes, with box 2 checked. The user unchecks box 2. Under the present lines FindChangedBox skips it because its state is Unchecked, both locals stay at -1, and the else branch sets changedCheckBox.Checked to true. Box 2 is on again and there is no way to turn it off by clicking. With the new condition, FindBoundaries(2) returns an empty list, the branch does not run, and box 2 stays unchecked.

An empty list of conditions is the extreme form of the same fault. Every box is then outside every group, so each box that gets checked is stuck in that state. An empty list reads naturally as no restrictions, and with the new condition it behaves that way, because the lookup has nothing to iterate over and returns nothing for any index. I see no reason to give that case a branch of its own.

The second fault is in how the group is remembered. FindChangedBox walks over all groups, but stores the match in a single int, so a later match overwrites an earlier one, and the comment there says as much. The handler then fetches exactly one TestList and clears only its members. The other groups containing the same box are silently ignored, and which one gets enforced depends on the order of the list.

With the boundaries [0, 1] and [1, 2], boxes 0 and 2 can legitimately both be checked. If the user now checks box 1, the scan matches group 0 first and then group 1, so mBoundIndex ends up as 1. Only box 2 is unchecked, leaving boxes 0 and 1 on together against the first boundary. With the new lines the result is the list of groups 0 and 1, the handler goes through both, and boxes 0 and 2 are cleared while box 1 stays. The dialog copies checkedState() into its return value when the check column is in use, so today the excluded pair travels on with the result.

The fix for both is to have one lookup that answers which boundaries list a given index. FindBoundaries returns all of them as a list, and an empty list means the box is free. FindChangedBox uses it to report the groups of a newly checked box, and the handler uses it to decide whether an unchecked sender must be restored. Two separate searches could drift apart in what they call membership, which is the kind of ambiguity I want to get rid of.

CheckBoundary can go entirely. It returns true as soon as there is at least one condition and false when the list is null. For an empty list its loops do nothing and it returns true as well. So whenever conditions are set the answer is always true, and the handler probably does this work only when they are set, since its first branch reads from the list. The part below the early returns would not be a usable check anyway: it computes an index as i * mBoundaryConditions.Count + j and never looks at the indexes stored in the groups. Repairing it would mean inventing a rule that nothing enforces today.

I also consider dropping the comparison with Tag, because the sender already says which box has changed. It is tempting, but the Tag values are maintained in several places, and changing that bookkeeping is not needed for either fault. I therefore keep FindChangedBox, including its final refresh of item.Tag, and change only what it reports about groups. It replaces checkedItem and the list together, so the index and its groups always belong to the same box, just as the two ints do now.

For the restore decision the handler has to turn the sender into an index, and mCheckArray.IndexOf does that directly. Should the sender not be in the array, IndexOf gives -1, which a sensible boundary does not contain, so nothing is restored. When an ungrouped box has just been checked, the present else branch assigns true to a box that is already checked. Skipping that assignment makes no difference to the user, and its Tag has already been refreshed by the loop over FindChangedBox.

Grouped boxes keep their present rule. With the boundary [0, 1] and box 0 checked, unchecking box 0 leaves mDoubleSelectedParameter at -1, FindBoundaries(0) finds group 0, and the box is set back to checked. Checking box 1 instead yields index 1 with group 0 and unchecks box 0. For boundaries that do not overlap, the outcome for their members is the same before and after.

Some edges come with enforcing every group. A box that shares two groups with the selected one is unchecked twice, which is harmless, since the second assignment changes nothing. A group that names the same index twice is still reported once, because Array.IndexOf only answers whether it is present. An index beyond the check array still throws in the inner loop, but it now does so for any group the checked box belongs to, where today a bad entry in an earlier group can go unnoticed. I accept that, as such a boundary is a configuration mistake.

Overlapping groups cannot always keep one box checked each. With [0, 1] and [1, 2] and only box 1 on, checking box 0 clears box 1 and leaves the second group with nothing selected. The present code does exactly the same, because box 0 belongs to the first group alone. I do not try to pick a substitute, as there is no basis for choosing one on the user's behalf. The rule I enforce is that no two members of a boundary stay checked after one of them is selected.

A test should build a line set with three check boxes and drive it by setting Checked on the boxes from GetCheckArray, reading the result through checkedState(). With [0, 1] it should show that box 2 goes on and off freely, that unchecking box 0 is refused, and that checking box 1 clears box 0. With [0, 1] and [1, 2] it should start from boxes 0 and 2 and expect only box 1 after checking it, then repeat that with the two groups swapped, since the order must no longer matter. An empty list should let every box toggle both ways.

@@ -440,14 +440,12 @@
                     return;
                 //local needs
                 int mDoubleSelectedParameter = -1;
-                //stores boundery index
-                int mBoundIndex = -1;
+                //stores the indexes of all affected bounderies
+                List<int> mBoundIndexes = new List<int>();
                 //set flag
                 mModifyCheckState = true;
                 //get pressed check box
                 CheckBox changedCheckBox = sender as CheckBox;
-                // Check for over listed behavior.
-                bool boundaryCheckGreenLight = CheckBoundary();
 
 
                 // Each call to FindChangedBox also refreshes that box's Tag, so after this loop
@@ -456,16 +454,16 @@
                 for (int i = 0; i < mCheckArray.Count; i++)
                 {
                     FindChangedBox(ref mDoubleSelectedParameter,
-                        ref mBoundIndex, i);
+                        ref mBoundIndexes, i);
                 }
                 //uncheck others if needed
-                if ( (mDoubleSelectedParameter != -1 && mBoundIndex != -1) &&
-                    boundaryCheckGreenLight)
+                if (mDoubleSelectedParameter != -1)
                 {
-                    if (mBoundaryConditions != null)
+                    //every boundery of the checked item has to be respected
+                    foreach (int bound in mBoundIndexes)
                     {
                         //get all items belonging to the boundery
-                        int[] TestList = mBoundaryConditions[mBoundIndex];
+                        int[] TestList = mBoundaryConditions[bound];
                         // Values in a boundary array are indexes into mCheckArray; one that is out
                         // of range throws here.
                         foreach (int act in TestList)
@@ -481,9 +479,11 @@
                         }
                     }
                 }
-                else
+                else if (FindBoundaries(mCheckArray.IndexOf(changedCheckBox)).Count > 0)
                 {
-                    //keep actual item checked and restore tag property
+                    // A box inside a boundery can only be replaced by another one, so keep the
+                    // actual item checked and restore its tag property. A box outside of all
+                    // bounderies keeps the state the user gave it.
                     changedCheckBox.Checked = true;
                     changedCheckBox.Tag = changedCheckBox.CheckState;
                 }
@@ -495,9 +495,9 @@
         /// Check if checked parameter complies with boundery conditions.
         /// </summary>
         /// <param name="checkedItem">Index of actual changed check box</param>
-        /// <param name="boundaryItem">Index of affected boundery</param>
+        /// <param name="boundaryItems">Indexes of all affected bounderies</param>
         /// <param name="i">Boundery item to check out</param>
-        void FindChangedBox(ref int checkedItem, ref int boundaryItem, int i)
+        void FindChangedBox(ref int checkedItem, ref List<int> boundaryItems, int i)
         {
             //item to work with
             CheckBox item = mCheckArray[i];
@@ -508,23 +508,15 @@
                 //used only when boudnery condition exists
                 if (mBoundaryConditions != null)
                 {
-                    // If an index appears in more than one group, the last matching group wins,
-                    // because later iterations overwrite boundaryItem.
-                    for (int bound = 0; bound < mBoundaryConditions.Count; bound++)
+                    // An index can appear in more than one group; all of them are reported.
+                    List<int> found = FindBoundaries(i);
+                    //if at least one boundery lists the actual selected
+                    if (found.Count > 0)
                     {
-                        //get all items belonging to the boundery
-                        int[] TestList = mBoundaryConditions[bound];
-                        foreach (int act in TestList)
-                        {
-                            //if the list matches actual selected
-                            if (i == act)
-                            {
-                                //save the actual selected index
-                                checkedItem = act;
-                                //save the boundery index
-                                boundaryItem = bound;
-                            }
-                        }
+                        //save the actual selected index
+                        checkedItem = i;
+                        //save the boundery indexes
+                        boundaryItems = found;
                     }
                 }
             }
@@ -532,39 +524,20 @@
             item.Tag = item.CheckState;
         }
         /// <summary>
-        /// Check the boundary settings for pre conditions. This method is called if a boundary condition needed.
-        /// Each case must be handled separate. If a new combination have to been created feel free to change the method.
-        /// </summary>
-        /// <returns> True if the over listing is green else false</returns>
-        private bool CheckBoundary()
-        {
-            //easy check, can be modified if needed
-            if (mBoundaryConditions != null && mBoundaryConditions.Count > 0)
-                return true;
-            else if (mBoundaryConditions == null)
-                return false;
-            bool[] boundaryCheck = new bool[mBoundaryConditions.Count];
-            for (int k = 0; k < boundaryCheck.Length; k++)
-            {
-                boundaryCheck[k] = false;
-            }
-            //check over listing of parameter
-            for (int i = 0; i < mBoundaryConditions.Count; i++)
-            {
-                for (int j = 0; j < mBoundaryConditions[i].Length; j++)
-                {
-                    //if parameter selected
-                    if(mCheckArray[i * mBoundaryConditions.Count + j].Checked)
-                        boundaryCheck[i] = true;
-                }
-            }
-            //various over listing
-            bool boundaryCheckGreenLight = true;
-            // The result is true only when every group has at least one checked box.
-            foreach (bool priv in boundaryCheck)
-                boundaryCheckGreenLight &= priv;
-            //if complies return true
-            return boundaryCheckGreenLight;
+        /// Find all bounderies a check box belongs to.
+        /// </summary>
+        /// <param name="item">Index of the check box in the check array</param>
+        /// <returns> Indexes of the bounderies, empty if no boundery lists the check box.</returns>
+        private List<int> FindBoundaries(int item)
+        {
+            List<int> found = new List<int>();
+            for (int bound = 0; bound < mBoundaryConditions.Count; bound++)
+            {
+                // A boundery is reported once, even if it lists the check box twice.
+                if (Array.IndexOf(mBoundaryConditions[bound], item) >= 0)
+                    found.Add(bound);
+            }
+            return found;
         }
         #endregion
     }
